When someone confirms their OTP at the last step of changing a PIN, the code that opened that step cannot tell how it went. The returned task is false for a changed PIN, a rejected OTP, an empty OTP and missing customer data alike, so the only sign is what appears on screen. Let whoever sets up the step optionally be told, on the UI thread, which of these happened on each confirm, with a failure shown on the result page kept distinct from a rejection in a dialog. Existing setups, screens, messages and the returned value must stay as they are.

The OTP step has several quite different endings, and its own summary lists them: missing customer data, an empty OTP, an error reply shown in a dialog, and everything else, which pushes the result page. The same summary says all of them return false. The user sees the difference, because an alert, a dialog or a new page appears, but the code that set up the step gets one constant value and can draw nothing from it.

The cause is that the class takes only the customer data when it is constructed and offers no other way out. The last of the listed endings also covers two opposite results, because the result page is pushed both for a changed PIN and for an error reply marked for the unsuccess page. Anyone who wants to refresh something only after a real change therefore has no dependable signal from this step.

The obvious idea is to return true on success. I decide against it. The boolean goes back to the OTP page that asked for the confirmation, and that page probably acts on it, so a true value could set off navigation on top of the push that already happens here. One boolean would also still merge the rejected, empty and missing-data cases. The returned value stays false, and the outcome travels separately.

Another idea the code suggests is one more MessagingCenter message beside "change-pin-back2". Messages are addressed by a string and reach whoever subscribes, which suits removing several pages at once. It suits a private answer to one owner less well, since the owner would have to subscribe and later unsubscribe. An optional delegate handed over at construction ties the answer to exactly the instance that was set up, and its lifetime needs no extra care.

So the constructor gains a second parameter, an Action over a small enum, with null as its default. The preceding step of the chain constructs this class with a single argument, the customer data, and that call keeps compiling and behaves as it does now. The enum is nested in the class because its values mean nothing outside this step, and nesting keeps a fairly general name like ConfirmOutcome out of the namespace.

I want five values rather than four: MissingCustomerData, EmptyOTP, Rejected, Failed and Changed. Rejected and Failed both come from an error reply, but they leave the user in different places. After Rejected the OTP page is still open and another confirm can follow; after Failed the failure result page is on top. A receiver that treats them alike can do so easily, while one that needs the difference could not recover it from a single value.

Timing matters more than it first seems. The flow runs on a thread-pool thread, and its interface work is queued through Device.BeginInvokeOnMainThread. If I called the handler straight from the flow, it would run off the UI thread and possibly before the alert or the push had happened. Calling it inside the queued lambdas, after the awaited call, gives a receiver the right thread and a settled screen. The price is that the returned task can complete before the handler runs, so I state that in the comment on the field.

For the result page I read IsError on the reply before queuing the push and keep the answer in a local. By the time the push has finished, the result page and its ResultPageCallback already hold the same reply object, and I would rather not depend on nobody touching it in between. The outcome then describes the reply as it was when the page was built.

Take an empty string as the entered OTP. Today the waiting sign goes off, the alert "please enter otp password." appears, and the input is cleared. With a handler supplied, all of that still happens, and once the alert is closed the handler receives EmptyOTP. Take "123456" with a reply that is not an error: today the result page is pushed and the caller learns nothing from the false it gets. Afterwards the same page is pushed, the task is still false, and the handler receives Changed. Without a handler both inputs give exactly today's behaviour.

In the missing-data case the report comes last, after the alert, the pop and both back messages. A receiver that wants to start the chain again then does so from a stack this class has finished with. The handler can also be called more than once for one instance, since an empty or rejected OTP leaves the page open; it is a report per confirm and not a completion signal. An exception thrown by the service call itself reaches none of these points, so it probably produces no report, and I leave that path alone because it is a separate question.

The null check sits in one small private method, so the four places that report stay one line each and none can forget it. I do not wrap the handler in a try block: a receiver that throws does so on the main thread like any other interface code, and hiding that would make its mistakes harder to find. The comment at the top of the file says outcomes show only through navigation, which stops being true, so it has to be reworded, and the summary of the flow should name the value that goes with each ending.

Tests should pin down that each of the five situations yields its own value exactly once per confirm, and that the task result is false in all of them. It is worth checking that Rejected arrives only after the dialog call has completed, and that Failed and Changed arrive after the push. A last case should construct the class with customer data alone and run through the same situations, to show that a missing handler is harmless. These need a stand-in for the main-thread dispatcher, and how the project arranges that still has to be checked.

@@ -4,8 +4,9 @@
  * OTP and reference number to ConfirmOTPChangePIN, then either stays on the page with an error
  * dialog or pushes a result page that gets the reply through ResultPageCallback. The page removes
  * itself when "change-pin-done" or "change-pin-back2" arrives, and sends "change-pin-back2" on
- * back navigation. The task it returns always yields false, so outcomes show only through
- * navigation.
+ * back navigation. The task it returns always yields false, so outcomes show through navigation
+ * and, when an outcome handler is passed to the constructor, through the ConfirmOutcome value
+ * that handler receives.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,9 +33,61 @@
         /// </summary>
         SyrorelConnection connection = PrinoMex.Current.Connection;
 
-        public ConfirmOTPPageCallback(CustInfoEntity __data)
+        /// <summary>
+        /// How one confirm on the OTP page ended. The task returned by OnConfirmOTP is false in
+        /// every case, so this value is what tells the cases apart.
+        /// </summary>
+        public enum ConfirmOutcome
+        {
+            /// <summary>
+            /// There was no customer data to work with, and the chain was left.
+            /// </summary>
+            MissingCustomerData,
+
+            /// <summary>
+            /// No OTP was entered. Nothing was sent and the page stays open.
+            /// </summary>
+            EmptyOTP,
+
+            /// <summary>
+            /// The reply was an error shown in a dialog. The page stays open for another try.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The reply was an error marked for the unsuccess page, which was pushed.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The PIN was changed and the success result page was pushed.
+            /// </summary>
+            Changed
+        }
+
+        /// <summary>
+        /// Null when the creator does not ask for outcomes. It is called on the main thread after
+        /// the alert, dialog or navigation of the outcome, which can be later than the completion
+        /// of the task returned by OnConfirmOTP.
+        /// </summary>
+        readonly Action<ConfirmOutcome> outcomeHandler;
+
+        /// <summary>
+        /// The optional handler is called for each confirm, so it can be called several times
+        /// while the user retries on the same page.
+        /// </summary>
+        public ConfirmOTPPageCallback(CustInfoEntity __data, Action<ConfirmOutcome> __outcomeHandler = null)
         {
             custData = __data;
+            outcomeHandler = __outcomeHandler;
+        }
+
+        /// <summary>
+        /// Call this on the main thread, after the UI work that belongs to the outcome.
+        /// </summary>
+        private void ReportOutcome(ConfirmOutcome outcome)
+        {
+            outcomeHandler?.Invoke(outcome);
         }
 
         /// <summary>
@@ -76,10 +129,11 @@
         }
 
         /// <summary>
-        /// Four outcomes, all returning false. Missing customer data shows an alert, sends the back
-        /// messages and pops. An empty OTP shows an alert. An error reply not marked for the
-        /// unsuccess page shows a dialog and clears the input. Anything else pushes the result
-        /// page.
+        /// Every path returns false and reports its own ConfirmOutcome. Missing customer data shows
+        /// an alert, sends the back messages and pops (MissingCustomerData). An empty OTP shows an
+        /// alert (EmptyOTP). An error reply not marked for the unsuccess page shows a dialog and
+        /// clears the input (Rejected). Anything else pushes the result page (Failed for an error
+        /// reply, Changed otherwise).
         /// </summary>
         private async Task<bool> NextStateFlow(ConfirmOTPNewPage page, string otpReferenceNo, string otpPassword)
         {
@@ -102,6 +156,7 @@
 
                     await page.Navigation.PopAsync();
                     MessagingCenter.Send<ConfirmOTPPageCallback>(this, "change-pin-back2");
+                    ReportOutcome(ConfirmOutcome.MissingCustomerData);
                 });
                 return isSuccess;
             }
@@ -123,6 +178,7 @@
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await ErrorUtils.ShowErrorDialog(page, requestOTP);
+                        ReportOutcome(ConfirmOutcome.Rejected);
                     });
                     page.ClearOTP();
                     return isSuccess;
@@ -151,9 +207,13 @@
                         detail,
                         image, "", "", new ResultPageCallback(requestOTP), false);
 
+                // Read before the push, because the result page shares the reply object.
+                var outcome = requestOTP.IsError() ? ConfirmOutcome.Failed : ConfirmOutcome.Changed;
+
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await page.Navigation.PushAsync(completedPage);
+                    ReportOutcome(outcome);
                 });
                 page.ClearOTP();
             }
@@ -163,6 +223,7 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await page.DisplayAlert(null, "please enter otp password.", StringResources.button_ok);
+                    ReportOutcome(ConfirmOutcome.EmptyOTP);
                 });
                 page.ClearOTP();
             }
